A support slot filled from a card record shows stamina, attack, defence and critical as bare numbers. When a player swaps one card for another, nothing tells them which stats went up and which went down, so they have to remember the old figures. I want whoever fills a slot to be able to supply a second card to compare against. Stats above that card's should appear in green, stats below it in red, and equal stats as they look now. With no card or an empty one to compare against, the slot must look exactly as it does today.

SetUI for a CardData takes a single record. It obtains a param, passes hp, atk, def and critical to the four stat setters, and finishes. Nothing about any other card reaches the method, so the widget has no basis for saying whether a number is better or worse than another. The gap is in what the slot is told as much as in how it draws.

The need is most obvious for the player's own slots. I know that the program creates them with OwnerType.MINE and ties a tap to OpenSupportSelectDialog, so a tap probably leads to a different card landing in the same slot. At that moment the old figures are replaced by new ones, and the player has only memory to judge the swap by.

I want the comparison card to arrive as a second argument in an overload of SetUI, with the one-argument form forwarding null. Keeping the previously shown card inside the widget would be the other obvious route, but then every refresh would become a comparison whether or not the screen means one, and a slot refreshed twice with the same card would lose its marks. The screen knows which card is the baseline, so it should say so. Existing calls with one CardData keep their meaning, because a null baseline returns right after the four setters have run.

For the colouring I prefer a rich text tag around the number to changing the color property of the Text. A changed property outlives the value it was set for, so each path that fills or clears the slot would have to restore the prefab's colour, which would first have to be remembered for four separate texts. A tag lives in the string itself. SetCritical assigns the whole text each time, so the next ordinary display discards the tag with no extra bookkeeping. The other three stat setters probably assign in the same way, which is worth a quick check. Since a prefab may have rich text switched off, MarkDifference turns supportRichText on before it writes a tag; otherwise the player could see the markup itself.

Take a card whose param gives hp 1200 and atk 800, against a baseline with hp 1000 and atk 800. Today the stamina setter is handed 1200 and the attack setter 800, and both come out as plain numbers however the previous card compared. With the baseline supplied, the stamina difference is 200, so its text becomes <color=#2E9E2E>1200</color> and shows as a green 1200. The attack difference is 0, so MarkDifference returns early and the text stays a plain 800. If the baseline had hp 1500 instead, the difference would be -300 and 1200 would be wrapped in #D93030.

A cardId of 0 already counts as an empty slot for the card being shown, so I treat the baseline the same way: null or cardId 0 means there is nothing to compare with, and no number is marked. Painting everything green because the slot used to be empty would say little. The baseline's stats come from its own category, cardId and level through the same GetCardParam call, so two copies of one card at different levels compare properly. An empty card to show should still clear the slot, and a baseline has no influence there because the marking comes last.

The helper-record SetUI stays out of this. It takes a different record type, and a friend's slot has no swap to judge. The level text stays unmarked too, since a higher level on a weaker card is not an improvement in itself.

A test should pin the strings for a higher, a lower and an equal stat in one call, then a null baseline and a baseline with cardId 0, both giving plain numbers. It should also fill a slot with a comparison and refill it with the one-argument form, checking that no tag survives. The two colours still need a look against the real slot background.

@@ -28,6 +28,12 @@
 		private Text _powerText = null;
 		private Text _protectText = null;
 		private Text _criticalText = null;
+
+		/// <summary>
+		/// Rich text colours for stats above and below those of the compared card.
+		/// </summary>
+		private static readonly string HIGHER_COLOR = "#2E9E2E";
+		private static readonly string LOWER_COLOR = "#D93030";
 
 		/// <summary>
 		/// Used by ClearUI: SetLevel shows "--" for any value up to zero, and the four stat setters
@@ -134,6 +140,15 @@
 		// 引き継ぎ時用キャラ表示
 		public void SetUI(App.WebAPI.CardData data)
 		{
+			SetUI( data, null );
+		}
+
+		/// <summary>
+		/// Shows data and colours each stat that differs from the same stat of compareTo. A null or
+		/// empty compareTo leaves every stat in its normal colour.
+		/// </summary>
+		public void SetUI(App.WebAPI.CardData data, App.WebAPI.CardData compareTo)
+		{
 			// A cardId of 0 counts as an empty slot and clears the display instead of looking up
 			// stats.
 			if (data == null || data.cardId == 0)
@@ -153,6 +168,19 @@
 			SetAttack( param.atk );
 			SetDefence( param.def );
 			SetCritical( param.critical );
+
+			if (compareTo == null || compareTo.cardId == 0)
+			{
+				return;
+			}
+
+			CardParamUtil.CardParam compareParam = CardParamUtil.GetCardParam( compareTo.category, compareTo.cardId, compareTo.level );
+
+			// The marks wrap the texts written above, so this has to come after the setters.
+			MarkDifference( _staminaText, param.hp - compareParam.hp );
+			MarkDifference( _powerText, param.atk - compareParam.atk );
+			MarkDifference( _protectText, param.def - compareParam.def );
+			MarkDifference( _criticalText, param.critical - compareParam.critical );
 		}
 
 		// ヘルパー時用キャラ表示
@@ -276,6 +304,19 @@
 			}
 		}
 
+		private void MarkDifference( Text text, int diff )
+		{
+			if ( text == null || diff == 0 )
+			{
+				return;
+			}
+
+			// The colour is part of the string, so the next plain value written removes it.
+			string color = (diff > 0) ? HIGHER_COLOR : LOWER_COLOR;
+			text.supportRichText = true;
+			text.text = string.Format( "<color={0}>{1}</color>", color, text.text );
+		}
+
 
 		private void SetSlotCardClickEnabled( bool isEnable )
 		{
